The read-only event argument classes repeat the same fields and constructor bodies over and over. Three progress events each declare their own nPercent. The testing, removing, skipping, previewing and listing notices each declare sFilename and lSize again, once with an int size and once with a long one. Any fix or doc change to those shared fields has to be made in up to five places per size form, and they can drift apart. The shared parts should be declared once per shape. Every existing event class must keep its name, constructor signature and public fields, so handlers and the sink behave exactly as today.

Each read-only argument class in this file is a small bag of public fields plus a constructor that copies its parameters into them. Three of them carry only a progress figure: MovingTempFileStatusEvent, WritingZipContentsStatusEvent and ZipContentsStatusEvent. Each declares its own `public short nPercent` and its own one-line assignment. The note that nPercent is stored as received and never clamped sits only on the first class, even though it holds for all three.

The file-notice events have the same problem on a larger scale. TestingFile64Event and RemovingFile64Event are identical apart from their names. The delegate comment for RemovingFile64 even says it has the same shape as TestingFile64Event. SkippingFile64Event, PreviewingFile64Event and ListingFile64Event start with the same two fields, sFilename and long lSize, and add one or two of their own. The int forms, TestingFileEvent through ListingFileEvent, repeat the whole pattern with an int lSize. That makes ten classes that each declare sFilename and lSize and assign them in their constructors.

The cause is that every class is declared on its own, one per event, with nothing factoring out the shapes they obviously share. The cost is mainly in maintenance. Suppose someone wants to document the range of lSize once, or change how sFilename is described. They have to find and touch every copy, and the copies already differ in which ones carry comments.

My plan is to introduce three abstract base classes. The first holds nPercent for the percent-only events. The second holds sFilename and long lSize for the read-only 64 notices. The third holds sFilename and int lSize for the read-only int notices. Each existing class keeps its name and its public constructor with the same parameter list, in the same order. Its constructor chains to the base and then assigns only the fields that are specific to that event. SkippingFile keeps xReason, PreviewingFile keeps lCompressedSize, and ListingFile keeps lCompressedSize and dtLastModified. Testing and Removing end up with empty constructor bodies. The bases are abstract and their constructors are protected, so nobody can build a bare base instance and pass it where a concrete event is expected.

The code suggests other ways to do this, and I am rejecting them. RemovingFile64Event could simply derive from TestingFile64Event, since the two have the same shape. That would make every removing event also a testing event, so a type test on a testing event would accept a removing notice. A neutral base avoids that. PreviewingFile could also serve as the base of ListingFile, and the same type-test objection applies. A single generic base parameterised on the size type would fold the int and long forms together. I prefer two plain bases, for two reasons. The int/long split is the main distinction this file draws between the two families, and a generic type in a COM wrapper's public surface probably does more harm than good for designers and interop tooling.

I am also keeping the bases limited to the read-only notices. ConvertPreprocessing, DeletingFile and the two preprocessing events also begin with sFilename and lSize, and ReplacingFile with sFilename and lOldSize. However, their multicaster methods copy fields back into ref parameters. Folding them in would blur the doc on the base, which can currently say truthfully that these events return nothing. Those can be handled separately if they are wanted.

Nothing changes in the multicaster. Each method still calls the same constructor with the same arguments and hands the object to the same RaiseOn method with the parent as sender. Which ref parameters are read back is untouched, because none of the affected events has any. The AxXceedZip control constructs the multicaster with itself, and its RaiseOn methods take the concrete event types. Those types still exist under the same names, so those signatures keep compiling.

Field access from handlers and tests is the main thing to check. Reads like `completed.lFilesProcessed` are on ProcessCompletedEvent, which I am not touching. A handler reading `e.lSize` on a ListingFile64Event now resolves to the inherited public field of the long base. Its type is still long, so nothing narrows. Writes through the fields also still work, because they remain plain mutable public fields.

Take a concrete example. The call ListingFile64("big.bin", 5000000000L, 4000000000L, new DateTime(2024, 1, 2)) today yields an object with sFilename "big.bin", lSize 5000000000 and lCompressedSize 4000000000, with the date stored as given. After the refactor the base constructor sets sFilename to "big.bin" and lSize to 5000000000, and the derived constructor sets lCompressedSize to 4000000000 and the same date. The values a handler reads are identical, and 5000000000 still exceeds Int32.MaxValue without loss because the base field is long.

A progress example works the same way. MovingTempFileStatus(42) produces an event whose nPercent is 42 today. Afterwards it reads 42 through the inherited field, and any value a handler writes into it is still discarded when the method returns.

The doc comments need some care so that none become false. The note on nPercent moves to the base along with the field, because the field now lives there. The class-level comments on MovingTempFileStatus, WritingZipContentsStatus and ZipContentsStatus still describe those events correctly and stay. The delegate comments on TestingFile64, RemovingFile64 and SkippingFile64 stay too. Each new base gets a summary that lists the events built on it and states the size range it carries. The long base says lSize may exceed Int32.MaxValue, and the int base says it holds at most 2,147,483,647, matching the existing int-form comments.

One compatibility point deserves a thought. Moving a field into a base class is source-compatible, but an already compiled consumer's field references name the declaring type. This wrapper is probably rebuilt together with the control and its tests, so source compatibility is what matters here. A consumer shipped separately would still have to be checked.

A test should pin down that every affected event still carries its values through the sink unchanged. It should cover nPercent on all three percent events. It should cover sFilename and lSize on Testing, Removing and Skipping in both forms, together with xReason on the skipping ones. It should cover lCompressedSize and dtLastModified on Previewing and Listing in both forms, including a long size above 2,147,483,647 on the 64 side, as the existing ListingFile64 case already does. It would also help to assert that TestingFile64Event and RemovingFile64Event remain unrelated types, so the shared base cannot later collapse them into one another.

@@ -19,20 +19,33 @@
     public delegate void _IXceedZipEvents_MovingTempFileStatusEventHandler(object sender, _IXceedZipEvents_MovingTempFileStatusEvent e);
 
     /// <summary>
+    /// Common shape of the events that carry only a progress figure: MovingTempFileStatus,
+    /// WritingZipContentsStatus and ZipContentsStatus. None of their multicaster methods has a ref
+    /// parameter, so a value written into nPercent is never returned to the component.
+    /// </summary>
+    public abstract class _IXceedZipEvents_PercentEventBase
+    {
+        /// <summary>
+        /// Stored exactly as received. Nothing in this layer clamps or checks it, so its range is
+        /// whatever the component sends.
+        /// </summary>
+        public short nPercent;
+
+        protected _IXceedZipEvents_PercentEventBase(short nPercent)
+        {
+            this.nPercent = nPercent;
+        }
+    }
+
+    /// <summary>
     /// Carries only a progress figure. The matching multicaster method has no ref parameter, so a
     /// value written into nPercent is never returned to the component.
     /// </summary>
-    public class _IXceedZipEvents_MovingTempFileStatusEvent
-    {
-        /// <summary>
-        /// Stored exactly as received. Nothing in this layer clamps or checks it, so its range is
-        /// whatever the component sends.
-        /// </summary>
-        public short nPercent;
-
+    public class _IXceedZipEvents_MovingTempFileStatusEvent : _IXceedZipEvents_PercentEventBase
+    {
         public _IXceedZipEvents_MovingTempFileStatusEvent(short nPercent)
-        {
-            this.nPercent = nPercent;
+            : base(nPercent)
+        {
         }
     }
 
@@ -42,13 +55,11 @@
     /// Read-only progress event with the same shape as the temp-file one. No field of it is copied
     /// back after the raise.
     /// </summary>
-    public class _IXceedZipEvents_WritingZipContentsStatusEvent
-    {
-        public short nPercent;
-
+    public class _IXceedZipEvents_WritingZipContentsStatusEvent : _IXceedZipEvents_PercentEventBase
+    {
         public _IXceedZipEvents_WritingZipContentsStatusEvent(short nPercent)
-        {
-            this.nPercent = nPercent;
+            : base(nPercent)
+        {
         }
     }
 
@@ -180,20 +191,32 @@
     }
 
     /// <summary>
+    /// Name and long size shared by the read-only 64 notices: TestingFile64, RemovingFile64,
+    /// SkippingFile64, PreviewingFile64 and ListingFile64. lSize can exceed Int32.MaxValue here.
+    /// </summary>
+    public abstract class _IXceedZipEvents_FileSize64EventBase
+    {
+        public string sFilename;
+        public long lSize;
+
+        protected _IXceedZipEvents_FileSize64EventBase(string sFilename, long lSize)
+        {
+            this.sFilename = sFilename;
+            this.lSize = lSize;
+        }
+    }
+
+    /// <summary>
     /// Read-only notice carrying a name and a long size. Its multicaster method has no ref
     /// parameter.
     /// </summary>
     public delegate void _IXceedZipEvents_TestingFile64EventHandler(object sender, _IXceedZipEvents_TestingFile64Event e);
 
-    public class _IXceedZipEvents_TestingFile64Event
-    {
-        public string sFilename;
-        public long lSize;
-
+    public class _IXceedZipEvents_TestingFile64Event : _IXceedZipEvents_FileSize64EventBase
+    {
         public _IXceedZipEvents_TestingFile64Event(string sFilename, long lSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
         }
     }
 
@@ -202,15 +225,11 @@
     /// </summary>
     public delegate void _IXceedZipEvents_RemovingFile64EventHandler(object sender, _IXceedZipEvents_RemovingFile64Event e);
 
-    public class _IXceedZipEvents_RemovingFile64Event
-    {
-        public string sFilename;
-        public long lSize;
-
+    public class _IXceedZipEvents_RemovingFile64Event : _IXceedZipEvents_FileSize64EventBase
+    {
         public _IXceedZipEvents_RemovingFile64Event(string sFilename, long lSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
         }
     }
 
@@ -219,16 +238,13 @@
     /// </summary>
     public delegate void _IXceedZipEvents_SkippingFile64EventHandler(object sender, _IXceedZipEvents_SkippingFile64Event e);
 
-    public class _IXceedZipEvents_SkippingFile64Event
-    {
-        public string sFilename;
-        public long lSize;
+    public class _IXceedZipEvents_SkippingFile64Event : _IXceedZipEvents_FileSize64EventBase
+    {
         public xcdSkippingReason xReason;
 
         public _IXceedZipEvents_SkippingFile64Event(string sFilename, long lSize, xcdSkippingReason xReason)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.xReason = xReason;
         }
     }
@@ -287,16 +303,13 @@
     /// <summary>
     /// Read-only, with both the uncompressed and the compressed size as long.
     /// </summary>
-    public class _IXceedZipEvents_PreviewingFile64Event
-    {
-        public string sFilename;
-        public long lSize;
+    public class _IXceedZipEvents_PreviewingFile64Event : _IXceedZipEvents_FileSize64EventBase
+    {
         public long lCompressedSize;
 
         public _IXceedZipEvents_PreviewingFile64Event(string sFilename, long lSize, long lCompressedSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.lCompressedSize = lCompressedSize;
         }
     }
@@ -307,17 +320,14 @@
     /// Read-only listing entry. dtLastModified is stored as the DateTime the component delivered,
     /// with no conversion here.
     /// </summary>
-    public class _IXceedZipEvents_ListingFile64Event
-    {
-        public string sFilename;
-        public long lSize;
+    public class _IXceedZipEvents_ListingFile64Event : _IXceedZipEvents_FileSize64EventBase
+    {
         public long lCompressedSize;
         public DateTime dtLastModified;
 
         public _IXceedZipEvents_ListingFile64Event(string sFilename, long lSize, long lCompressedSize, DateTime dtLastModified)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.lCompressedSize = lCompressedSize;
             this.dtLastModified = dtLastModified;
         }
@@ -367,13 +377,11 @@
     /// <summary>
     /// Read-only progress figure, with no 64 counterpart.
     /// </summary>
-    public class _IXceedZipEvents_ZipContentsStatusEvent
-    {
-        public short nPercent;
-
+    public class _IXceedZipEvents_ZipContentsStatusEvent : _IXceedZipEvents_PercentEventBase
+    {
         public _IXceedZipEvents_ZipContentsStatusEvent(short nPercent)
-        {
-            this.nPercent = nPercent;
+            : base(nPercent)
+        {
         }
     }
 
@@ -587,20 +595,32 @@
         }
     }
 
+    /// <summary>
+    /// Name and int size shared by the read-only int notices: TestingFile, RemovingFile,
+    /// SkippingFile, PreviewingFile and ListingFile. lSize holds at most 2,147,483,647.
+    /// </summary>
+    public abstract class _IXceedZipEvents_FileSizeEventBase
+    {
+        public string sFilename;
+        public int lSize;
+
+        protected _IXceedZipEvents_FileSizeEventBase(string sFilename, int lSize)
+        {
+            this.sFilename = sFilename;
+            this.lSize = lSize;
+        }
+    }
+
     public delegate void _IXceedZipEvents_TestingFileEventHandler(object sender, _IXceedZipEvents_TestingFileEvent e);
 
     /// <summary>
     /// Read-only int-sized testing notice.
     /// </summary>
-    public class _IXceedZipEvents_TestingFileEvent
-    {
-        public string sFilename;
-        public int lSize;
-
+    public class _IXceedZipEvents_TestingFileEvent : _IXceedZipEvents_FileSizeEventBase
+    {
         public _IXceedZipEvents_TestingFileEvent(string sFilename, int lSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
         }
     }
 
@@ -609,15 +629,11 @@
     /// <summary>
     /// Read-only int-sized removing notice.
     /// </summary>
-    public class _IXceedZipEvents_RemovingFileEvent
-    {
-        public string sFilename;
-        public int lSize;
-
+    public class _IXceedZipEvents_RemovingFileEvent : _IXceedZipEvents_FileSizeEventBase
+    {
         public _IXceedZipEvents_RemovingFileEvent(string sFilename, int lSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
         }
     }
 
@@ -626,16 +642,13 @@
     /// <summary>
     /// Read-only int-sized skipping notice, with the reason enum passed through.
     /// </summary>
-    public class _IXceedZipEvents_SkippingFileEvent
-    {
-        public string sFilename;
-        public int lSize;
+    public class _IXceedZipEvents_SkippingFileEvent : _IXceedZipEvents_FileSizeEventBase
+    {
         public xcdSkippingReason xReason;
 
         public _IXceedZipEvents_SkippingFileEvent(string sFilename, int lSize, xcdSkippingReason xReason)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.xReason = xReason;
         }
     }
@@ -706,16 +719,13 @@
     /// <summary>
     /// Read-only. Both sizes are int.
     /// </summary>
-    public class _IXceedZipEvents_PreviewingFileEvent
-    {
-        public string sFilename;
-        public int lSize;
+    public class _IXceedZipEvents_PreviewingFileEvent : _IXceedZipEvents_FileSizeEventBase
+    {
         public int lCompressedSize;
 
         public _IXceedZipEvents_PreviewingFileEvent(string sFilename, int lSize, int lCompressedSize)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.lCompressedSize = lCompressedSize;
         }
     }
@@ -725,17 +735,14 @@
     /// <summary>
     /// Read-only int-sized listing entry with the DateTime stored as given.
     /// </summary>
-    public class _IXceedZipEvents_ListingFileEvent
-    {
-        public string sFilename;
-        public int lSize;
+    public class _IXceedZipEvents_ListingFileEvent : _IXceedZipEvents_FileSizeEventBase
+    {
         public int lCompressedSize;
         public DateTime dtLastModified;
 
         public _IXceedZipEvents_ListingFileEvent(string sFilename, int lSize, int lCompressedSize, DateTime dtLastModified)
-        {
-            this.sFilename = sFilename;
-            this.lSize = lSize;
+            : base(sFilename, lSize)
+        {
             this.lCompressedSize = lCompressedSize;
             this.dtLastModified = dtLastModified;
         }
